When the media server list is requested, the wizard is told that retrieval has started, but it is not always told that it has ended. If the service client cannot be created, or the call cannot be launched, the exception goes back to the caller of GetMediaServers and CompleteGetMediaServers is never raised. A retrieval that fails while its rows are being read also leaves an empty or partial table behind. Rework the retrieval so that every start is followed by one completion, service failures arrive through HasErrors and Errors instead of being thrown, and a failure leaves the previous list intact.

GetMediaServers raises StartGetMediaServers first and only then does the work that can fail. It creates the DataService on the calling thread, binds a ServiceCall delegate to GetAvailableSummarizeMedias and launches it with BeginInvoke. The completion event is raised in one place only, the callback that BeginInvoke triggers. If anything between the start event and a successful BeginInvoke throws, no callback exists, and so no completion can follow.

The form subscribes to both StartGetMediaServers and CompleteGetMediaServers, so it probably shows some busy state on the first and clears it on the second. With a start and no completion, that state would stay as it is. The exception also leaves GetMediaServers towards the controller, which calls it as a plain statement. The args already carry HasErrors and Errors for exactly this purpose, so a failure to create the client belongs there too.

Suppose CreateDataService throws an InvalidOperationException with the message "no endpoint". Under the present lines, StartGetMediaServers is raised, the verbose start line is logged, and the exception leaves GetMediaServers. CompleteGetMediaServers is not raised at all. Under the new lines the same exception occurs inside the worker's DoWork handler, so GetMediaServers returns normally. The completed handler then raises CompleteGetMediaServers with HasErrors set to true and an Errors text that begins with "System.InvalidOperationException: no endpoint".

The second weakness is in the callback. It assigns a fresh DataTable to DtblMediaServers before it adds the columns and rows. The comment there says that on error the previous table remains, but that holds only for errors raised before the assignment. If the foreach throws, the old table is already gone and the property holds whatever had been added up to that point.

Take a response that passes CheckErrorsAndThrow but has a null Medias, while DtblMediaServers holds three rows from an earlier retrieval. Today the property ends up with an empty table of two columns, and the args report an error. With the new lines the table is a local variable in the DoWork handler, and the NullReferenceException ends the handler before e.Result is set. The property keeps its three rows, and the args report the error as before.

Because the table is published before it is filled, another thread can also see it half built. The callback runs on a thread pool thread, while the form reads DtblMediaServers.Rows.Count and binds the table to a combo box. Binding probably happens after completion, so this may rarely matter, but there is no reason to expose the intermediate state. Assigning a finished table closes that window.

The smallest repair would be a try/catch around the second half of GetMediaServers that raises the completion from the catch. I don't want that, because it would give the operation two separate failure paths that build the same args, one synchronous and one in the callback. The next change to error reporting would have to be made twice. It would also leave client creation on the calling thread, which is probably the UI thread.

BackgroundWorker suits this better. It comes from System.ComponentModel, it captures any exception thrown in DoWork, and it raises RunWorkerCompleted whether the work succeeded or failed. Creating the client, calling the service, checking the response and building the table can all sit in DoWork, and there is then one place that turns the outcome into event args. The conversion operation of this class probably runs in a similar way, so this should not introduce a foreign pattern.

With the worker in place, the delegate is no longer needed. The getMediasDel field exists only so that BeginInvoke and EndInvoke can work on the same instance, and it is private, so it can go together with the AsyncCallback variable. The service method is then called directly with the same request type and returns the same response type that EndInvoke returns now. The result.IsCompleted check goes as well, since it is always true inside such a callback.

Threading changes slightly, and in a helpful direction. When GetMediaServers is called on a thread with a WinForms synchronization context, the completed handler runs on that thread, so DtblMediaServers is assigned there too. When there is no such context, the handler runs on a pool thread, and the completion still goes through OnCompleteGetMediaServers, as it does now. That raiser probably marshals through the sync object, so subscribers should not notice which case applies.

Creating the client on the worker thread is the one assumption I want to check. CreateDataService without arguments is called on the caller's thread today, and a factory could in principle depend on thread-bound state. I consider that unlikely, because the service call itself already runs on a pool thread.

In the completed handler the order matters. RunWorkerCompletedEventArgs.Result throws when Error is set, so the handler must test e.Error first and read e.Result only in the other branch. I keep the handler's name, because the existing error log text refers to it, misspelling included, and that text should stay the same for anyone who searches logs. Errors still receives the full exception text, and the log still receives only the message.

For a successful retrieval nothing should look different. Two medias whose IDs print as 7 and 9, named "Archive" and "Studio", give the rows ("7", "Archive") and ("9", "Studio") under both the present and the new lines, in columns Value and Text. HasErrors is left unset in both cases. The start event is still raised synchronously, before GetMediaServers returns, so an exception from a start handler still reaches the caller. That is correct, since it is not a retrieval failure.

A test should pin down the pairing of events first: with a factory that fails, GetMediaServers does not throw, and exactly one completion arrives with HasErrors true and a non-empty Errors. A second test should start from a filled DtblMediaServers, let reading the medias fail, and check that the same table instance is still there. A third should check the columns and rows after a successful call, and that the table is already complete when the completion handler runs. The comment on CompleteGetMediaServers should state the pairing too, since subscribers will rely on it.

@@ -157,8 +157,9 @@
         // handles the operations for getting Media Servers
         public event EventHandler StartGetMediaServers;
         /// <summary>
-        /// The args carry the error text. DtblMediaServers holds the result and is valid only when
-        /// HasErrors is false.
+        /// Raised once after every StartGetMediaServers, whether the retrieval succeeds or fails.
+        /// The args carry the error text. DtblMediaServers holds the new result only when HasErrors
+        /// is false. After an error it still holds the previous one.
         /// </summary>
         public event EventHandler<TaskCompleteEventArgs> CompleteGetMediaServers;
 
@@ -170,66 +171,75 @@
         #region Service Methods
 
         /// <summary>
-        /// Gets the media servers.
+        /// Gets the media servers on a background worker. A failure to create or call the service
+        /// is not thrown to the caller, it is reported through CompleteGetMediaServers.
         /// </summary>
         public void GetMediaServers()
         {
             OnStartGetMediaServers(this, null);
             Logger.Log(Level.Verbose, "Get Media Servers Started.");
-            DataService svc = ServiceFactory.Reporting.CreateDataService();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += mediaServersWorker_DoWork;
+            worker.RunWorkerCompleted += svc_GetAvailableSummarizeMediasCompleted;
             
             GetAvailableSummarizeMediasRequest request = new GetAvailableSummarizeMediasRequest();
-            // EndInvoke must be called on the same delegate that began the call, so the delegate
-            // is also passed as the async state and read back in the callback.
-            getMediasDel = svc.GetAvailableSummarizeMedias;
-            AsyncCallback svc_GetMediasCompleted = svc_GetAvailableSummarizeMediasCompleted;
-            // Delegate BeginInvoke runs the call asynchronously on .NET Framework.
-            getMediasDel.BeginInvoke(request, svc_GetMediasCompleted, getMediasDel);
-        }
-
-        private ServiceCall<GetAvailableSummarizeMediasRequest, GetAvailableSummarizeMediasResponse> getMediasDel = null;
+            // Everything that can fail from here on runs in DoWork, so the completed handler is
+            // always reached.
+            worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Calls the service and builds the media servers table on the worker thread. An exception
+        /// thrown here is captured by the BackgroundWorker and handed to the completed handler.
+        /// </summary>
+        private void mediaServersWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            GetAvailableSummarizeMediasRequest request = (GetAvailableSummarizeMediasRequest)e.Argument;
+            DataService svc = ServiceFactory.Reporting.CreateDataService();
+            GetAvailableSummarizeMediasResponse serviceResponse = svc.GetAvailableSummarizeMedias(request);
+            serviceResponse.CheckErrorsAndThrow();
+
+            // The table stays local until it is complete, so a failure while reading the medias
+            // cannot leave a partial list in DtblMediaServers.
+            DataTable mediaServers = new DataTable();
+            mediaServers.Columns.Add("Value");
+            mediaServers.Columns.Add("Text");
+
+            foreach (SummarizeMedia media in serviceResponse.Medias)
+            {
+                // The ID string is used as the Value column and the name as the Text
+                // column, as a binding pair for a list control.
+                mediaServers.Rows.Add(new object[] { media.ID.ToString(), media.Name });
+            }
+            e.Result = mediaServers;
+        }
 
 
         /// <summary>
         /// Handles the completion of the asynchronous GetAvailableSummarizeMedias call.
         /// </summary>
-        /// <param name="result">The result of the asynchronous call.</param>
-        private void svc_GetAvailableSummarizeMediasCompleted(IAsyncResult result)
-        {
-            // The callback runs when the call finishes, so this check is always true here. Nothing
-            // is raised if it were false.
-            if (result.IsCompleted)
-            {
-                TaskCompleteEventArgs e = new TaskCompleteEventArgs();
-                try
-                {
-                    GetAvailableSummarizeMediasResponse serviceResponse = ((ServiceCall<GetAvailableSummarizeMediasRequest, GetAvailableSummarizeMediasResponse>)result.AsyncState).EndInvoke(result);
-                    serviceResponse.CheckErrorsAndThrow();
-                    // A new table replaces the old one only after the response checks out. On
-                    // error the previous table remains.
-                    DtblMediaServers = new DataTable();
-                    DtblMediaServers.Columns.Add("Value");
-                    DtblMediaServers.Columns.Add("Text");
-
-                    foreach (SummarizeMedia media in serviceResponse.Medias)
-                    {
-                        // The ID string is used as the Value column and the name as the Text
-                        // column, as a binding pair for a list control.
-                        DtblMediaServers.Rows.Add(new object[] { media.ID.ToString(), media.Name });
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    e.HasErrors = true;
-                    // The full exception text, including the stack trace, goes to the UI. The log
-                    // gets only the message.
-                    e.Errors = ex.ToString();
-                    Logger.Log(Level.Error, "Error svc_GetAvailableSummersizeMediasCompleted {0}", ex.Message);
-                }
-                Logger.Log(Level.Verbose, "Get Media Servers Completed.");
-                OnCompleteGetMediaServers(this, e);
-            }
+        /// <param name="sender">The background worker.</param>
+        /// <param name="e">Holds the finished table, or the exception that ended the work.</param>
+        private void svc_GetAvailableSummarizeMediasCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            TaskCompleteEventArgs args = new TaskCompleteEventArgs();
+            // e.Result throws when e.Error is set, so the error has to be checked first.
+            if (e.Error != null)
+            {
+                args.HasErrors = true;
+                // The full exception text, including the stack trace, goes to the UI. The log
+                // gets only the message.
+                args.Errors = e.Error.ToString();
+                Logger.Log(Level.Error, "Error svc_GetAvailableSummersizeMediasCompleted {0}", e.Error.Message);
+            }
+            else
+            {
+                // The finished table replaces the old one only on success. On error the previous
+                // table remains.
+                DtblMediaServers = (DataTable)e.Result;
+            }
+            Logger.Log(Level.Verbose, "Get Media Servers Completed.");
+            OnCompleteGetMediaServers(this, args);
         }
 
         /// <summary>
